A data area setup stores start, end and resolution for its scan and index axes, but it cannot say how many points that makes. Anyone who needs the grid size has to work it out from the raw fields, and it is easy to lose the last point to floating-point rounding. The setup should report the number of points on each axis, both ends included, with a partial last step adding nothing. Reversed start and end should give the same count. An axis without a positive resolution should report zero points, and a count too large for an int should raise an overflow error. Stored fields must stay as they are.

The class describes a sampled area: each axis has a start, an end and a resolution, all public doubles. Those three values determine how many points lie on the axis, yet nothing in the class works that number out. It is the first thing to ask of such an area, for instance to size a buffer or to check that a setup is sensible, and today the answer has to be rebuilt from the fields each time.

The rebuild looks trivial but has a trap in it. For an axis from 0 to 0.3 with a resolution of 0.1, the division 0.3 / 0.1 in doubles gives 2.9999999999999996. Truncating that and adding one yields 3 points, although the positions 0, 0.1, 0.2 and 0.3 make 4. Rounding to nearest cures that case but spoils others: a length of 1 at a resolution of 0.35 is about 2.86 steps, which would round to 3 and claim a fourth point at 1.05, past the end.

So I take the floor of the step count after adding a small allowance, and then add one for the starting point. With an allowance of 1e-6 of a step, the 0.3 case becomes just over 3, floors to 3 and gives 4 points. An axis from 0 to 1 at 0.3 is about 3.33 steps, floors to 3 and also gives 4, for 0, 0.3, 0.6 and 0.9. The remainder up to 1 is shorter than a step and adds nothing, as intended.

The allowance is tempting to borrow from the 1e-14 that the header comment gives for equality, but that number answers a different question. It compares stored values with each other, while here I compare a quotient with a whole number, and the rounding error of a quotient grows with the number of steps. At a million steps the spacing between neighbouring doubles is already around 1e-10, so 1e-14 would vanish in the addition. A millionth of a step leaves ample room and is still far too small to matter as a distance. I give it its own named constant with a comment saying why it exists.

A fresh instance has a resolution of 0, and BusinessSetup creates its data area with a plain new DataAreaSetup(), so this is an ordinary state and not a corrupt one. Dividing by zero would give NaN or infinity. I return 0 points instead, which reads naturally as "no grid defined yet". Negative resolutions get the same answer, and I write the test as a negated greater-than so that NaN falls into that branch too. Throwing would be harsh for an object that simply has not been filled in.

Start above end needs a decision as well. Nothing in the field declarations forbids it, and an area that runs from high to low has the same number of points as its mirror image, so I use the absolute distance. An axis from 0.3 down to 0 at 0.1 therefore also gives 4. When start and end coincide and the resolution is positive, there are zero steps and one point, which is right for a single position.

The result is an int, since that is what a caller would want for indexing or allocation. A tiny resolution over a long extent could exceed its range, and an unchecked conversion would then hand back a meaningless number without any sign. I do the conversion and the final addition in a checked expression, so such a setup raises an OverflowException. The same happens when start or end is NaN while the resolution is positive, which I find better than inventing a count.

I make the two counts methods rather than get-only properties. The class carries its data in public fields, and its namespace suggests a versioned setup that is probably saved somewhere; some serializers write out readable properties, and a derived number has no place in stored data. Methods and a private constant add no instance state, so there is also nothing new for copying or comparison to take care of. Both methods pass their own three fields to one private static helper, so the two axes cannot drift apart in how they treat the edges.

One detail concerns the math calls. The file has a using for BaseUtil.Net.Math, and I do not know every type that namespace holds, so I write System.Math in full and avoid any chance of an ambiguous name. I also take resolution to mean the step between neighbouring points in the same unit as start and end, not points per unit. The name and its place beside the extents make that likely, but it still deserves a check with whoever fills the fields in. I state the meaning in a comment on both resolution fields, because the counts now depend on it.

A test should pin down 4 points for 0 to 0.3 at 0.1 and for the reversed axis, 4 for 0 to 1 at 0.3, 1 for equal start and end with a positive resolution, and 0 for a new instance as well as for negative and NaN resolutions. An extent of 1e12 at a resolution of 1 should throw. The two axes should also be given different values in one instance, so that a mix-up between the scan and index fields shows at once.

@@ -2,7 +2,8 @@
  * Holds the scan and index extents and resolutions of a data area, two axis names, two origin
  * offsets and two flags, with field-by-field value equality and a copy method. Equals checks the
  * axis names first, then compares every double through Comparison.AreApproximatelyEqual with 1e-14
- * and compares the flags exactly.
+ * and compares the flags exactly. The number of points on each axis is derived from its extent and
+ * resolution on request and is not stored.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,10 +14,16 @@
     {
         public double ScanStart;
         public double ScanEnd;
+        /// <summary>
+        /// Step between neighbouring scan points, in the unit of ScanStart and ScanEnd.
+        /// </summary>
         public double ScanResolution;
 
         public double IndexStart;
         public double IndexEnd;
+        /// <summary>
+        /// Step between neighbouring index points, in the unit of IndexStart and IndexEnd.
+        /// </summary>
         public double IndexResolution;
 
         public bool IsIndexStartReferencedToZero;
@@ -27,6 +34,13 @@
 
         public string PrimaryAxisName;
         public string SecondaryAxisName;
+
+        /// <summary>
+        /// Fraction of one step by which an extent may fall short of a whole number of steps and
+        /// still count as reaching it. It absorbs rounding, as in 0.3 / 0.1, which yields slightly
+        /// less than 3.
+        /// </summary>
+        private const double StepRoundingTolerance = 1e-6;
 
         #region Public methods
 
@@ -79,6 +93,24 @@
         }
 
         /// <summary>
+        /// Number of points from ScanStart to ScanEnd, both included, or 0 when ScanResolution is
+        /// not positive.
+        /// </summary>
+        public int GetScanPointCount()
+        {
+            return CountPoints(ScanStart, ScanEnd, ScanResolution);
+        }
+
+        /// <summary>
+        /// Number of points from IndexStart to IndexEnd, both included, or 0 when IndexResolution
+        /// is not positive.
+        /// </summary>
+        public int GetIndexPointCount()
+        {
+            return CountPoints(IndexStart, IndexEnd, IndexResolution);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the fields one to one. Every field is a value type or an
         /// immutable string, so the copy shares nothing mutable with the source.
         /// </summary>
@@ -88,5 +120,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A remainder shorter than one step adds no point. Throws an OverflowException when the
+        /// count does not fit an int.
+        /// </summary>
+        private static int CountPoints(double start, double end, double resolution)
+        {
+            // Negated so that a NaN resolution ends up here too.
+            if (!(resolution > 0.0))
+            {
+                return 0;
+            }
+
+            // An area that runs from high to low has as many points as its mirror image.
+            double steps = System.Math.Abs(end - start) / resolution;
+
+            return checked((int)System.Math.Floor(steps + StepRoundingTolerance) + 1);
+        }
+
+        #endregion
     }
 }
